Several members of NewComboBoxCell and its nested combo box say simple things in a roundabout way. Two event handlers have the same body, and their names look like the base control's own methods. A boolean is compared with true, an index is tested after its loop to find out whether anything matched, and the owning column is type-tested and then converted again. Restate these in plain, direct C# so that each rule is stated once and can be checked at a glance. This is a readability change only: values, event order, dirty marking and exceptions must all stay the same.

I start with the nested combo box, because that is where the roundabout style costs most. Its constructor subscribes two handlers to the control's own SelectedIndexChanged and TextChanged events. Both handlers do the same work: set EditingControlValueChanged to true, then call NotifyCurrentCellDirty( true ) if EditingControlDataGridView is not null. Only the first carries the comment on why the cell is marked dirty at once, so someone reading the second has to compare the bodies to learn that the same rule applies.

The names add to the confusion. OnSelectedIndexChanged and OnTextChanged are the names Windows Forms gives to the protected methods that raise these events, but here they are private overloads with a sender parameter. A reader can easily take them for overrides and look for a missing base call. One handler called MarkValueChanged, subscribed to both events, says what happens and leaves a single body to maintain. Its comment then covers selection and text alike.

The obvious alternative is to override the two protected methods. I decide against it because it would bring in questions that the subscriptions already settle. An override has to choose whether to mark the cell before or after the base call, and that choice decides what other subscribers see. ComboBox may also hold back a TextChanged event in some auto-complete situations, whereas an override would run regardless. With the subscriptions kept in the constructor, in the same order, marking happens exactly when each event is raised, as it does today.

The key handling has a smaller problem of the same sort. For Page Down and Page Up, the code compares EditingControlValueChanged with true and puts the break in an else branch after a return. Testing the property directly and letting the break stand on its own reads the way the comment above it does: the keys stay with the combo box once the value has changed, and otherwise the default rule applies. With Keys.Next and the flag true, both forms return true; with the flag false, both leave the switch.

The getter of EditingControlFormattedValue nests a second decision inside an else that follows a return. In DropDown style it gives Text; in any other style it gives the selected item's string, or an empty string when nothing is selected. Without the else, the first return stands as the special case and one conditional expression covers the rest. In DropDownList style with no selection, the result is "" before and after; with "A" selected it is "A" both times.

The setter is the least direct of these members. It declares index outside the loop, breaks on a match, and afterwards compares index with Items.Count to work out whether the loop found anything. The real outcome, selecting the item, sits in the final else, well away from the comparison that justifies it. Selecting the item where the match is found and returning there leaves the text assignment as the plain fallback after the loop, and index no longer needs to outlive the search.

Take items "A" and "B" with the same "B" instance assigned. Today the loop stops with index at 1, 1 differs from the count of 2, and SelectedIndex becomes 1. In the new form the second pass matches, sets SelectedIndex to 1 and returns. Now assign "C": today index ends at 2, equals the count, and Text becomes "C". In the new form the loop finishes without returning and Text becomes "C" as well. An empty list goes straight to the text assignment in both.

Items.IndexOf would be shorter still, and I leave it alone on purpose. The comment in the setter explains that == on object compares references, so an equal string held in another instance is not found. IndexOf compares by equality, and such a string would begin to take the SelectedIndex path instead of the Text path. That may or may not be better, but it is a change of behaviour, and this work should not make one. A null value also still fails at value.ToString(), just as it does now.

In InitializeEditingControl the owning column is stored as a DataGridViewColumn, tested with is, and then converted with as to the very type that was just tested. One as conversion followed by a null check answers both questions and drops the intermediate variable. A column of another type, or no column at all, gives null and skips the block, which matches what the is test does. I keep the block instead of returning early, since an early return would reindent a long stretch of code for little gain.

Further down the same method, the initial text is chosen by an if and else that both assign editingControl.Text. A single assignment with a conditional expression makes it plain that only the value differs: null gives "", anything else gives its string. It stays inside the existing try, so an exception from ToString or from setting Text is caught as before. I do not touch the empty catch; whether it should exist is a separate question about behaviour.

BoolFromTri is the last one. It tests tri against DataGridViewTriState.True only to return true or false, so returning the comparison itself is enough. True gives true, while False and NotSet give false, as its summary says. The method is protected and static, so its signature stays as it is for any derived cell. The grid column type that constructs NewComboBoxCell and assigns its DropDownStyle is unaffected too, because no public member changes its name or type.

A test should pin down the behaviour that a careless rewrite would lose. The most useful case assigns an equal but distinct string instance and confirms that the reference comparison still governs the search, next to the matching and missing cases above. Another should raise a selection change and a text change separately and check that each sets EditingControlValueChanged and dirties the current cell. Since the combo box is a private nested class, such tests would probably have to go through a DataGridView in edit mode, using its EditingControl.

@@ -24,29 +24,18 @@
             public NewComboBox()
             {
                 EditingControlValueChanged = false;
-                this.SelectedIndexChanged += OnSelectedIndexChanged;
-                this.TextChanged += OnTextChanged;
-            }
-
-            /// <summary>
-            /// We need to update the value as soon as the selection changes.
-            /// </summary>
-            private void OnSelectedIndexChanged( object sender, EventArgs e )
+                this.SelectedIndexChanged += MarkValueChanged;
+                this.TextChanged += MarkValueChanged;
+            }
+
+            /// <summary>
+            /// We need to update the value as soon as the selection or the text changes.
+            /// </summary>
+            private void MarkValueChanged( object sender, EventArgs e )
             {
                 // The flag is set and the cell marked dirty at once, so the grid treats the edit
                 // as uncommitted and can raise CurrentCellDirtyStateChanged before the cell loses
                 // focus.
-                EditingControlValueChanged = true;
-
-                if ( EditingControlDataGridView != null )
-                    EditingControlDataGridView.NotifyCurrentCellDirty( true );
-            }
-
-            /// <summary>
-            /// We need to update the value as the text changes.
-            /// </summary>
-            private void OnTextChanged( object sender, EventArgs e )
-            {
                 EditingControlValueChanged = true;
 
                 if ( EditingControlDataGridView != null )
@@ -86,10 +75,10 @@
                     case Keys.Next:
                     case Keys.Prior:
 
-                        if ( EditingControlValueChanged == true )
+                        if ( EditingControlValueChanged )
                             return true;
-                        else
-                            break;
+
+                        break;
                 }
 
                 // otherwise return the DataGridView's wants input flag
@@ -128,32 +117,25 @@
                     // selected item's string, or "" when nothing is selected.
                     if ( DropDownStyle == ComboBoxStyle.DropDown )
                         return Text;
-                    else
-                    {
-                        if ( SelectedItem == null )
-                            return "";
-                        
-                        return SelectedItem.ToString();
-                    }
+
+                    return SelectedItem == null ? "" : SelectedItem.ToString();
                 }
                 set
                 {
-                    int index = 0;
-
                     // Items are matched with == on object, which compares references, so an equal
                     // string held in a different instance is not found. With no match the value's
                     // text is set; otherwise the item is selected. Example: items "A" and "B" and
                     // the same "B" instance select index 1.
-                    for ( index = 0; index < Items.Count; ++index )
+                    for ( int index = 0; index < Items.Count; ++index )
                     {
                         if ( Items[index] == value )
-                            break;
+                        {
+                            SelectedIndex = index;
+                            return;
+                        }
                     }
 
-                    if ( index == Items.Count )
-                        Text = value.ToString();
-                    else
-                        SelectedIndex = index;
+                    Text = value.ToString();
                 }
             }
 
@@ -214,12 +196,10 @@
             // DataGridViewNewCombBoxColumn.
             NewComboBox editingControl = DataGridView.EditingControl as NewComboBox;
 
-            DataGridViewColumn oColumn = OwningColumn;
-
-            if ( oColumn is DataGridViewNewCombBoxColumn )
-            {
-                DataGridViewNewCombBoxColumn comboColumn = oColumn as DataGridViewNewCombBoxColumn;
-
+            DataGridViewNewCombBoxColumn comboColumn = OwningColumn as DataGridViewNewCombBoxColumn;
+
+            if ( comboColumn != null )
+            {
                 if ( !bInit )
                 {
                     items.Clear();
@@ -239,10 +219,7 @@
                 {
                     // A null initial value shows empty text. Exceptions from setting Text are
                     // swallowed, leaving the items and style already loaded.
-                    if ( initialFormattedValue == null )
-                        editingControl.Text = "";
-                    else
-                        editingControl.Text = initialFormattedValue.ToString();
+                    editingControl.Text = initialFormattedValue == null ? "" : initialFormattedValue.ToString();
                 }
                 catch
                 {
@@ -291,10 +268,7 @@
         /// </summary>
         protected static bool BoolFromTri( DataGridViewTriState tri )
         {
-            if ( tri == DataGridViewTriState.True )
-                return true;
-            
-            return false;
+            return tri == DataGridViewTriState.True;
         }
         #endregion
     }
